Once the one-heart challenge has been started with the "thelost" console command, there is no way to stop it short of restarting the run. Typing the command again only prints the good-luck message. It would help to have "thelost off" remove the challenge from the current run. That should drop the health pinning, the armor wiping and the pending next-hit-kills state, and give back the base health the character had before it started. "thelost" on its own should keep working exactly as it does now. If the challenge isn't active, "off" should just say so.

Today `Init` ignores its `args` entirely. Whenever a primary player exists, it attaches a `HealthLimiter` if none is present and logs "--Good luck lol--". The component does have a public `Kill` method that unsubscribes from `OnReceivedDamage`, `OnRoomClearEvent` and every visited room's `Exited` event, then destroys itself. But nothing in the command path ever reaches it, so once the limiter is on, it stays on for the whole run.

The console registers the command with `AddGroup("thelost", TheLost.Init)`, so extra words typed after the command probably arrive in `args`. The natural way to turn the challenge off is therefore an argument to the same command: "thelost off". A separate command would duplicate the player lookup and the error message. When the first argument is "off", compared case-insensitively, `Init` will look up the existing `HealthLimiter`. It calls `Kill` if one is found and logs that the challenge is gone. Otherwise it logs that it isn't active. In both cases it returns before the attach path, so "off" never adds a limiter as a side effect. With no arguments, the existing flow runs untouched, including the Robot warning. That means a single limiter is still attached, which is what the test expecting exactly one `HealthLimiter` relies on.

Calling `Kill` on its own isn't enough, though. While active, the limiter has pushed the base Health stat to 1 through `SetBaseStatValue` and the maximum to 1 through `SetHealthMaximum(1, 2)`. `Kill` only removes subscriptions, so a player who turns the challenge off would keep one heart forever. Worse, if the player had just taken a hit, `CheckZeroHealth` will have set `NextShotKills` to true. Nothing clears that flag after the limiter is gone, because the only place that clears it is `ResetHealthMaximum`, and that no longer runs. The next hit would still kill outright.

So the limiter needs to remember what it replaced. I will add a field that records `player.stats.GetBaseStatValue(PlayerStats.StatType.Health)` in `Start`, right after `player` is fetched and before `ResetHealthMaximum` overwrites it. Inside its existing `player != null` block, `Kill` will then set `NextShotKills` back to false and restore the base Health stat to the recorded value. It will also call `SetHealthMaximum` with that value, using the same two-argument form the reset path uses. Doing the restore inside `Kill` rather than in `Init` keeps it correct for any other code that might call `Kill`. It also keeps the undo next to the subscriptions it pairs with.

I considered snapshotting the live current health as well, but the limiter heals fully on every reset anyway. Restoring the base stat and maximum is what actually gives the hearts back. Armor isn't restored: `FixedUpdate` has been zeroing it every tick, so there is no meaningful earlier value to return to. Any armor picked up afterwards will simply stick again once the component is destroyed.

On edge cases: if "thelost off" runs in the same frame the limiter was added, `Start` hasn't run yet, so `player` is still null. `Kill` then skips the restore and just destroys the component, which is correct because nothing was changed yet. For the argument check, I guard against `args` being null or empty, since the console probably passes an empty array when no words follow. Any other word, such as "thelost on", falls through to the normal attach path, exactly as it does today. The header comment gets a sentence about the "off" argument and the health restore, because it currently says only that `Kill` undoes subscriptions.

Take a character whose base Health is 3. Under the present lines, "thelost" pins them to one heart, and a later "thelost off" just logs "--Good luck lol--" with nothing changed. If the last hit armed `NextShotKills`, that stays armed. Under the new lines, "thelost off" destroys the limiter and clears `NextShotKills`. The base Health stat goes back to 3 and the maximum to 3. Running "thelost off" with no limiter attached logs that the challenge isn't active and attaches nothing.

A test should pin down that "off" leaves no `HealthLimiter` on the player and that "off" without a limiter doesn't add one. It should also check that plain "thelost" still yields exactly one. Where the harness allows, it should assert that the Health base stat returns to its pre-challenge value and that `NextShotKills` is false afterwards.

@@ -3,6 +3,8 @@
  * one-heart, no-armor play. The limiter resets health on start, after each cleared room and
  * whenever a room it has seen is exited; any damage arms NextShotKills, so the next hit kills
  * unless a reset comes first. Kill undoes every subscription it made.
+ * "thelost off" calls Kill on an active limiter, which also clears NextShotKills and gives
+ * back the base health the player had when the limiter started.
  */
 using System.Collections.Generic;
 using Dungeonator;
@@ -19,6 +21,22 @@
 
             if (player != null)
             {
+                // "thelost off" removes an active limiter instead of attaching one.
+                if (args != null && args.Length > 0 && args[0].ToLowerInvariant() == "off")
+                {
+                    HealthLimiter limiter = player.GetComponent<HealthLimiter>();
+                    if (limiter != null)
+                    {
+                        limiter.Kill();
+                        ETGModConsole.Log("--The Lost is gone--");
+                    }
+                    else
+                    {
+                        ETGModConsole.Log("--The Lost is not active--");
+                    }
+                    return;
+                }
+
                 // Robot only gets a warning; the limiter is still attached.
                 if (player.characterIdentity == PlayableCharacters.Robot)
                 {
@@ -57,10 +75,15 @@
             /// Kill can unsubscribe them.
             /// </summary>
             List<RoomHandler> visitedRooms = new List<RoomHandler>();
+            /// <summary>
+            /// Base health stat from before the limiter pinned it, restored by Kill.
+            /// </summary>
+            float originalBaseHealth;
 
             void Start()
             {
                 player = GetComponent<PlayerController>();
+                originalBaseHealth = player.stats.GetBaseStatValue(PlayerStats.StatType.Health);
                 player.OnReceivedDamage += CheckZeroHealth;
                 player.OnRoomClearEvent += ResetHP;
                 ResetHealthMaximum();
@@ -111,6 +134,10 @@
                 {
                     player.OnReceivedDamage -= CheckZeroHealth;
                     player.OnRoomClearEvent -= ResetHP;
+                    // Disarm a pending lethal hit and give back the health pinned at 1.
+                    player.healthHaver.NextShotKills = false;
+                    player.stats.SetBaseStatValue(PlayerStats.StatType.Health, originalBaseHealth, player);
+                    player.healthHaver.SetHealthMaximum(originalBaseHealth, originalBaseHealth);
                 }
                 foreach (RoomHandler room in visitedRooms)
                 {
